The content module always puts the same six start-up views into the same six shell regions. A module that derives from it, for a shell with no status bar or with a differently named navigation area, cannot change that without giving up the rest of the module's initialization. Let a derived module send any of these views to another region, or leave a view out entirely, while keeping all registrations. The standard module must keep its present layout: same views, same regions, same order.

The end of InitializeModule makes six direct calls to AddViewToRegion, each with its region as a string literal: ShellContentRegion, FunctionRegion, MenuBannerRegion, NavigationRegion, ActiveDeviceRegion and StatusbarRegion. The class is public and not sealed, and InitializeModule is itself an override, so deriving from it is possible. What a derived class cannot do is influence those six calls. They run unconditionally in the same method body as the registrations just above them, such as the one for the IModelOptionPopUpView presenter.

That leaves a derived module two poor choices. If it overrides InitializeModule and calls the base version, all six placements happen with the fixed names. If it does not call the base version, it has to repeat the registrations and whatever base.InitializeModule does in ModuleBase. Adding a second placement after the base call does not help either, because the first one has already been made and nothing in these lines takes it back.

I want one small decision point that is asked once per view. A protected virtual method, ResolveStartupRegion, takes the default region name and returns the one to use. The base version returns its argument. The default name is already distinct for each of the six calls, so it also identifies the view and I don't need a separate key or enum. A null or empty result means the view is left out, since an empty name could not sensibly designate a region anyway.

Moving all six calls into one overridable method would be simpler to write, but a derived module that only wants to drop the status bar would then have to restate the other five placements and keep them in step. An extra constructor parameter for the layout is worse: the module is probably built by the container, so a new dependency would need a registration before the module can even be created. A virtual method leaves the constructor alone.

The skip check belongs in one place, so a private helper, PlaceStartupView, asks for the region and then runs the placement. My first thought was a generic helper over the view and view model types, but AddViewToRegion may carry constraints on its type parameters that I would have to mirror exactly. Passing the call as an Action<string> avoids that: each lambda keeps its closed generic types and only the region name varies. This needs the System namespace imported, which the file's header gains.

Two inputs show the effect. In the standard module, "NavigationRegion" goes straight to AddViewToRegion today; afterwards ResolveStartupRegion returns "NavigationRegion" and the same call receives the same string. In a derived module that returns null for "StatusbarRegion" and its argument otherwise, the present lines still place IStatusbarView in "StatusbarRegion", while the new ones skip that view and place the other five. If it returned "SideRegion" for "NavigationRegion", INavigationView would go there instead.

The edge cases are mostly about what I deliberately do not check. A returned name is passed on as it is, with no trimming or change of case, and two views may be given the same region. How the region view service reacts to a name that the shell does not define still has to be checked, but that question already exists for the literals. The virtual call happens during InitializeModule and not in the constructor, so a derived class has finished its own construction by then. Leaving a view out does not affect its registration, so it can still be resolved from the container. The comments that speak of the target region need to say that it is now a default.

A test should use a substitute region view service and pin down three things: the plain ContentModule makes the six placements with the present names in the present order; a derived module returning null or an empty string for one name loses only that placement; and a derived module returning another name gets exactly that name for that view, with the others untouched. The first matters most, because it guards every shell that uses the module as it stands.

@@ -6,8 +6,9 @@
  * default transient lifetime, so each resolve builds a fresh presenter; the output and gain/offset
  * presenters are shared per container. Last, six views are placed into named shell regions through
  * the region view service, after all registrations, so every view type those calls name is already
- * mapped.
+ * mapped. A derived module can send any of the six to another region or leave it out.
  */
+using System;
 using SYRELIX.infrastructure;
 using SYRELIX.modules.content.Presenters;
 using SYRELIX.modules.content.Views;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Module entry point: it keeps the region view service from construction and does all its work
-    /// in the InitializeModule override.
+    /// in the InitializeModule override. A module for a shell with a different layout can derive
+    /// from it and override ResolveStartupRegion; all registrations stay as they are.
     /// </summary>
     public class ContentModule : ModuleBase
     {
@@ -47,6 +49,30 @@
             Watcher.AssertNotNull(() => regionViewService);
 
             _regionViewService = regionViewService;
+        }
+
+        /// <summary>
+        /// Returns the region that a start-up view is placed in. It is asked once per view during
+        /// InitializeModule; the default region name tells the views apart.
+        /// </summary>
+        /// <param name="defaultRegion">The region the view goes to in the standard layout.</param>
+        /// <returns>The region to use, or null or an empty string to leave the view out.</returns>
+        protected virtual string ResolveStartupRegion(string defaultRegion)
+        {
+            return defaultRegion;
+        }
+
+        /// <summary>
+        /// Runs the given placement with the resolved region, or skips it if there is none.
+        /// </summary>
+        private void PlaceStartupView(string defaultRegion, Action<string> addToRegion)
+        {
+            string resolvedRegion = ResolveStartupRegion(defaultRegion);
+
+            if (!string.IsNullOrEmpty(resolvedRegion))
+            {
+                addToRegion(resolvedRegion);
+            }
         }
 
         protected override void InitializeModule()
@@ -187,15 +213,15 @@
             this.Container.RegisterType<IModelOptionPopUpView, ModelOptionPopUpView>();
             this.Container.RegisterType<IPresenter<IModelOptionPopUpView, ViewModels.ModelOptionPopUpViewModel>, ModelOptionPopUpViewPresenter>();
           
-            // Each call names a view interface, its view model and the target region as a plain
-            // string. The compiler does not check these strings, so a region renamed elsewhere
-            // must be renamed here too.
-            _regionViewService.AddViewToRegion<Views.Interfaces.IRegionContainerView, RegionContainerViewModel>("ShellContentRegion");
-            _regionViewService.AddViewToRegion<IFunctionView, FunctionViewModel>("FunctionRegion");
-            _regionViewService.AddViewToRegion<IMenuBannerView, MenuBannerViewModel>("MenuBannerRegion");
-            _regionViewService.AddViewToRegion<INavigationView, NavigationViewModel>("NavigationRegion");
-            _regionViewService.AddViewToRegion<IActiveDeviceView, ActiveDeviceViewModel>("ActiveDeviceRegion");
-            _regionViewService.AddViewToRegion<IStatusbarView, StatusbarViewModel>("StatusbarRegion");
+            // Each call names the default region as a plain string, then a view interface and its
+            // view model. The compiler does not check these strings, so a region renamed elsewhere
+            // must be renamed here too. ResolveStartupRegion has the last word on each region.
+            PlaceStartupView("ShellContentRegion", region => _regionViewService.AddViewToRegion<Views.Interfaces.IRegionContainerView, RegionContainerViewModel>(region));
+            PlaceStartupView("FunctionRegion", region => _regionViewService.AddViewToRegion<IFunctionView, FunctionViewModel>(region));
+            PlaceStartupView("MenuBannerRegion", region => _regionViewService.AddViewToRegion<IMenuBannerView, MenuBannerViewModel>(region));
+            PlaceStartupView("NavigationRegion", region => _regionViewService.AddViewToRegion<INavigationView, NavigationViewModel>(region));
+            PlaceStartupView("ActiveDeviceRegion", region => _regionViewService.AddViewToRegion<IActiveDeviceView, ActiveDeviceViewModel>(region));
+            PlaceStartupView("StatusbarRegion", region => _regionViewService.AddViewToRegion<IStatusbarView, StatusbarViewModel>(region));
         }
     }
 }
